The autologin tests only ever sign in a single player, so nothing checks that a second player signing in on the same device gets their own session and progress. A leftover level_count or session from the previous player would go unnoticed. The switch between players needs to be covered.

Today the autologin test signs up one player, sends an autologin, and checks that sessionKey holds that player's quoted session and that level_count is "1". It then raises the server's value to 4 with a direct Play.Post to api/user_data/submit and checks that the next autologin brings "4" back. Every step uses the same login. The case where the prefs already hold another player's data, which is exactly where stale values would show, is never exercised.

I want a second test that fills the prefs from one player and then autologins a different, fresh player. For the second player, sessionKey should become their own quoted session and level_count should read "1". Both tests need to write a value straight to the service, and the inline JSON for the submit body is long and easy to get wrong. So I pull it into a small static helper next to Session. It takes the login, key and value, builds the same body the existing line builds, and posts it. The existing test then calls the helper with "level_count" and "4". The request it sends stays the same, so that test's checks keep their meaning.

With the first player's server value set to 4, autologin as that player gives level_count "4", which is the same as what the existing test already pins down. The new part is the second autologin. It should leave level_count at "1" and set sessionKey to "\"" + Session(second) + "\"". If the game kept the old values, those checks would read "4" and the first player's session instead. The test starts with PlayerPrefs.DeleteAll, because the store is shared for the whole run, and it signs up both players with distinct emails, so it cannot collide with accounts made by other tests.

I am not changing what any existing test asserts. The only difference in the existing autologin test is that its submit now goes through the helper.

@@ -15,6 +15,14 @@
     static string Session(string login)
     {
         return new JSONObject(login)["sessionKey"].ToString().Trim('"');
+    }
+
+    /// <summary>
+    /// Writes a user_data value straight to the service for the player of the given login.
+    /// </summary>
+    static void SubmitToServer(string login, string key, string value)
+    {
+        Play.Post("api/user_data/submit", "{\"session\":\"" + Session(login) + "\",\"key\":\"" + key + "\",\"value\":\"" + value + "\"}");
     }
 
     [Fact]
@@ -117,9 +125,26 @@
         // next autologin brings that value back.
         Assert.Equal("1", PlayerPrefs.GetString("level_count"));
 
-        Play.Post("api/user_data/submit", "{\"session\":\"" + Session(login) + "\",\"key\":\"level_count\",\"value\":\"4\"}");
+        SubmitToServer(login, "level_count", "4");
         Play.Run("send IDNET autologin " + login, "wait 0.2");
         Assert.Equal("4", PlayerPrefs.GetString("level_count"));
+    }
+
+    [Fact]
+    public void AutologinAsAnotherPlayerReplacesTheSessionAndLevelCount()
+    {
+        // The first player's 4 is brought into the prefs. A new second player must then get its
+        // own session and a level_count of "1", not what the first player left behind.
+        PlayerPrefs.DeleteAll();
+        string first = Play.SignUp("first@example.com", "One");
+        string second = Play.SignUp("second@example.com", "Two");
+        SubmitToServer(first, "level_count", "4");
+        Play.Run("send IDNET autologin " + first, "wait 0.2");
+        Assert.Equal("4", PlayerPrefs.GetString("level_count"));
+
+        Play.Run("send IDNET autologin " + second, "wait 0.2");
+        Assert.Equal("\"" + Session(second) + "\"", PlayerPrefs.GetString("sessionKey"));
+        Assert.Equal("1", PlayerPrefs.GetString("level_count"));
     }
 
     [Fact]
